When a server ignores the requested range and returns the whole file, a resumed download appends that body behind the bytes already on disk. The count then exceeds the file size, is saved as the resume point, and leaves later attempts nothing to continue from. Empty successful replies are asked for again without counting as failures.

A whole-file reply should restart the download cleanly, with progress and session figures starting over from zero. Replies that do not fit the missing part should count as failed attempts. Requests should ask only for missing bytes, and a saved offset beyond the server's size should be dropped.

The download loop trusts every successful reply. It asks for a range starting at TotalDone, checks only that the status is a success, and appends whatever body arrives to the temporary file. The one place that looks at PartialContent writes a debug line and decides nothing. So a 200 reply, which by HTTP rules carries the complete file, is handled exactly like a 206 reply carrying a slice.

On a fresh download this happens to work, because the whole file lands at offset zero. On a resumed one it does not. Take a file of 2621440 bytes with 1048577 bytes already saved. A server that ignores the range sends all 2621440 bytes, they are appended, and TotalDone becomes 3670017. The loop condition TotalDone < TotalSize is now false, and the two numbers can never match.

What makes this worse than one failed run is that 3670017 is also written as the progress count. The temporary file really has that length, so the next task probably restores the same number in PrepareTaskAsync, where nothing compares it with the TotalSize just fetched. The loop is then skipped before a single request goes out. The result is probably Interrupted, which keeps the partial files for yet another try that cannot succeed.

A second gap sits in the same block. When a successful reply has an empty body, bytesRead is zero and the block is skipped. Nothing is counted as an error and waitTime is left alone, so the same request goes straight out again for as long as the server keeps answering that way. A reply that moves nothing forward should be a failure like any other.

The third detail is the range itself. Both ends of a byte range are inclusive, but the end is given as TotalDone + length, which is one byte too many. From offset zero that asks for bytes 0 to 1048576, or 1048577 bytes. For the final chunk it names the position just past the end of the file. Servers normally clamp that, but if the remote file has grown since its size was read, the extra byte is delivered and the count overshoots by one.

I want one rule behind all of this: before anything is written, the reply must be shown to belong at TotalDone. AlignWithReply does that. A partial reply has to start at TotalDone and must not hold more than is still missing. Any other success status is read as the whole file and must have exactly TotalSize bytes. If earlier bytes exist in that case, they are given up and TotalDone goes back to zero before the write.

For the resumed example, the new lines see a 200 reply with 2621440 bytes, which equals TotalSize, so the 1048577 saved bytes are dropped and the body is written from the first byte. TotalDone ends at 2621440 and the loop finishes on an exact match. If the oversized 3670017 count is already on disk from an earlier run, PrepareTaskAsync notices that it exceeds 2621440, logs a warning and starts from zero, so the first request covers bytes 0 to 1048575.

The obvious alternative is to treat a 200 reply on a resumed download as an error and retry. That only repeats the same answer until the failures run out, although the complete file has already arrived. Skipping the first TotalDone bytes of the body and appending the rest would also work arithmetically, but it mixes two replies for no gain when the newer one is complete by itself.

Requiring the exact size for a whole-file reply matters for termination, not just neatness. If a shorter body were accepted, TotalDone would return to the same value after every request, and each success would clear errorCount, so the loop would never end. As a rejected reply it throws an HttpRequestException and goes the way of other failed requests, with the growing wait. The exception carries the reply's own status code, so a rejected 200 or 206 stays recognisable as such.

Writing has to change as well. FileMode.Append relies on the temporary file being exactly TotalDone bytes long, and both restart paths break that, since old bytes are still in the file when the offset is zero. WriteToTempFile therefore opens the file, cuts it to TotalDone and writes from there. This also covers a write that fails halfway: the leftover piece is removed on the next try and no longer sits in front of the repeated chunk. The order inside AlignWithReply follows from this, because TotalDone must already be zero if the rewrite fails, or the next request would continue from bytes that are gone.

The session figures need the same care. The service works out its byte count as TotalDone minus SessionStartSize, so moving TotalDone back alone would make that negative until the body is written. I reset SessionStartSize first and TotalDone second, which keeps the difference at zero or above in between. Afterwards the session counts the whole file, which is what was actually transferred.

Two cases stay deliberately lenient. A partial reply without a Content-Range header is taken to start where it was asked to, because such servers work today and there is nothing to compare. And the saved offset is dropped only when TotalSize is above zero, so a metadata reply that gives no length does not throw away usable partial data. An offset equal to TotalSize is kept too, since then everything is already there.

Stopping must behave as before. The check for TaskState.Active still comes ahead of any use of the reply, so a chunk arriving after Suspend or Cancel is discarded without being judged, and an unfit reply cannot leave an exception behind on a task the user has just stopped. The progress count is still written after that. The whole body is still held in memory as it is now, so a very large file from a server without range support remains expensive; streaming it would be a separate piece of work.

Tests should pin down the resumed 200 case, with the temporary file holding exactly the body and the session byte count never below zero. They should also cover a saved count above the server's size, a partial reply with the wrong start, an empty reply counted as a failure, and a whole-file reply of the wrong length that ends after the failure limit. A plain run over 2621440 bytes should send three requests whose ends are 1048575, 2097151 and 2621439. That last check is the one that catches the extra byte if it ever returns.

@@ -1,8 +1,10 @@
 /*
- * Downloads one remote file in ranged chunks of at most 1 MiB, appending them to targetFile plus
- * ".tmp". After each chunk it records the byte count in targetFile plus ".dmtx", so a later task
- * can resume. PrepareTaskAsync runs first: it restores the resume offset and fetches the server's
- * size and MD5, or marks the task completed on a failing status. Start then either reports that
+ * Downloads one remote file in ranged chunks of at most 1 MiB, writing each one at its offset in
+ * targetFile plus ".tmp". A reply has to fit the missing part of the file; one that carries the
+ * whole file restarts the download from the first byte. After each chunk it records the byte count
+ * in targetFile plus ".dmtx", so a later task can resume. PrepareTaskAsync runs first: it restores
+ * the resume offset, fetches the server's size and MD5 and drops an offset beyond that size, or
+ * marks the task completed on a failing status. Start then either reports that
  * early completion or runs PerformDownload on a background task. PerformDownload retries with
  * growing waits, checks the hash, moves the file into place and signals Completed. Suspend and
  * Cancel stop the loop by changing TaskState.
@@ -150,7 +152,8 @@
 
 	/// <summary>
 	/// Set to TotalDone in Start, so bytes restored from an earlier run do not inflate the session
-	/// speed.
+	/// speed. It returns to zero when a whole-file reply replaces those bytes, so that TotalDone
+	/// never falls below it.
 	/// </summary>
 	public long SessionStartSize { get; set; }
 
@@ -225,6 +228,14 @@
 				this.md5Hash = webFileInfo.MD5Hash;
 				this.TotalSize = webFileInfo.Length;
 				this.TotalDone = await GetExistingDataAsync();
+
+				// More bytes than the server's file holds cannot be the beginning of that file. The
+				// first chunk written cuts the temporary file back to the new offset.
+				if (this.TotalSize > 0 && this.TotalDone > this.TotalSize)
+				{
+					logger.Warn($"Discarding {TotalDone} saved bytes; the server's file has only {TotalSize} bytes.");
+					this.TotalDone = 0;
+				}
 			}
 			else
 			{
@@ -307,7 +318,8 @@
 		var errorCount = 0;
 		
 		// A TotalSize of zero skips downloading. That ends in UnspecifiedError, or in Interrupted
-		// if earlier data exists.
+		// if earlier data exists. AlignWithReply keeps TotalDone from passing TotalSize, so a
+		// complete download always matches the size exactly.
 		while (TotalSize > 0
 			&& this.TaskState == TaskState.Active
 			&& TotalDone < TotalSize
@@ -325,8 +337,10 @@
 			try
 			{
 				var message = new HttpRequestMessage(HttpMethod.Get, this.SourceUri);
+				// Both ends of a range are inclusive, so the last byte asked for is one before the
+				// next offset.
 				message.Headers.Range =
-					new RangeHeaderValue(this.TotalDone, this.TotalDone + length);
+					new RangeHeaderValue(this.TotalDone, this.TotalDone + length - 1);
 
 				var response = httpClient.Send(message);
 				this.StatusCode = (int)response.StatusCode;
@@ -338,19 +352,16 @@
 				}
 
 				using var stream = response.Content.ReadAsStream();
-				// Append relies on GetExistingDataAsync having cut the temporary file back to
-				// TotalDone, so new bytes land at the right offset.
-				using var fileStream = this.fileSystem.FileStream.New(this.tempFilename, FileMode.Append);
-				var buffer = new byte[stream.Length];
-				var bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-				// A chunk arriving after Suspend or Cancel is discarded. A written chunk clears
-				// the retry backoff.
-				if (this.TaskState == TaskState.Active && bytesRead > 0)
+				var received = stream.Length;
+
+				// A chunk arriving after Suspend or Cancel is discarded unchecked. A written chunk
+				// clears the retry backoff.
+				if (this.TaskState == TaskState.Active)
 				{
-					fileStream.Write(buffer, 0, bytesRead);
-					length += bytesRead;
-					this.TotalDone += bytesRead;
+					AlignWithReply(response, received);
+					WriteToTempFile(stream);
+					length += received;
+					this.TotalDone += received;
 
 					waitTime = 0;
 					errorCount = 0;
@@ -440,6 +451,63 @@
 	}
 
 	/// <summary>
+	/// Makes sure a successful reply can be written at TotalDone. A partial reply has to start
+	/// there and stay within TotalSize. Any other success status carries the whole file, so the
+	/// bytes received earlier are given up and TotalDone returns to zero. A reply that fits neither
+	/// case throws an HttpRequestException, which counts as a failed chunk and is retried.
+	/// </summary>
+	private void AlignWithReply(HttpResponseMessage response, long received)
+	{
+		if (received == 0)
+		{
+			throw new HttpRequestException("The server sent an empty reply.", null, response.StatusCode);
+		}
+
+		if (response.StatusCode == HttpStatusCode.PartialContent)
+		{
+			// Without a Content-Range header the reply is taken to start where it was asked to.
+			var replyOffset = response.Content.Headers.ContentRange?.From ?? this.TotalDone;
+			var missing = this.TotalSize - this.TotalDone;
+			if (replyOffset != this.TotalDone || received > missing)
+			{
+				throw new HttpRequestException(
+					$"The server sent {received} bytes from offset {replyOffset}; {missing} bytes from offset {TotalDone} are missing.",
+					null, response.StatusCode);
+			}
+
+			return;
+		}
+
+		// Accepting a whole file of another size would restart the download again and again.
+		if (received != this.TotalSize)
+		{
+			throw new HttpRequestException(
+				$"The server sent a whole file of {received} bytes instead of {TotalSize} bytes.",
+				null, response.StatusCode);
+		}
+
+		if (this.TotalDone > 0)
+		{
+			logger.Warn($"The server sent the whole file; replacing the {TotalDone} bytes received earlier.");
+			// In this order the session's byte count never turns negative.
+			this.SessionStartSize = 0;
+			this.TotalDone = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the chunk at TotalDone. Anything behind that offset, such as dropped resume data or
+	/// the remains of a failed write, is cut off first.
+	/// </summary>
+	private void WriteToTempFile(Stream chunk)
+	{
+		using var fileStream = this.fileSystem.FileStream.New(this.tempFilename, FileMode.OpenOrCreate);
+		fileStream.SetLength(this.TotalDone);
+		fileStream.Seek(0, SeekOrigin.End);
+		chunk.CopyTo(fileStream);
+	}
+
+	/// <summary>
 	/// Compares the expected and actual hashes as exact strings. A missing expected hash passes,
 	/// and any exception fails.
 	/// </summary>
